An end-of-sub-batch message carries two descriptions of the same notes. One is the overall note value and note count. The other is a per-denomination breakdown of note counts. Nothing on the message relates the two. A receiver that wants to know how much money each denomination represents, or whether the breakdown adds up to the reported totals, has to recompute it by hand from the breakdown every time. The message should expose the value per denomination and the totals implied by the breakdown. It should also tell directly whether those totals agree with the reported note value and note count, whichever way the message was built.

The class keeps the breakdown in a sorted dictionary. Each key is a denomination and each value is the number of notes at that denomination. It exposes the breakdown three ways: the key list, the count list, and the dictionary itself. Separately, it holds a total note value and a total note count. Whichever constructor fills them, the header says the properties only mirror the fields. So the message describes the same notes twice and never says whether the two descriptions match. A receiver reconciling a sub-batch has to multiply each denomination by its count, sum the results and compare them with TotalNoteValue. Every consumer would repeat that arithmetic.

What is missing is derived information, not new state. I want a list of values per denomination, lined up index for index with Denominations and DenominationCounts. I want the value total and the note total implied by the breakdown. And I want a single yes/no answer on whether those totals equal the reported ones. All of this can be computed from denominationBreakdown on demand. That keeps the class's pattern of read-only properties over fields. It also works the same for a message built by the full constructor and for one read from XML.

I considered storing computed totals in fields during construction. That breaks in two ways. The full constructor keeps the caller's dictionary by reference, so later changes through DenominationBreakdown would leave stored totals stale. The reader constructor would also need a second code path. Computing in the getters avoids both problems and costs one pass per derived total over a handful of entries. I also considered making the constructors reject a mismatched breakdown. That would change what callers get today: a message built from inconsistent device data would throw instead of being sent. So the check stays a query, not a rule.

DenominationValues follows the existing list properties. It builds a fresh list on every call, and because the dictionary enumerates by ascending key, index i lines up with Denominations[i]. Each entry is the key times its count. A decimal times an int gives a decimal, so a denomination like 0.50 stays exact. BreakdownNoteValue sums the same products with the decimal overload of Sum, and an empty breakdown gives 0.

BreakdownNoteCount is summed as long. The int overload of Enumerable.Sum throws OverflowException when the total passes int range, and widening each count first avoids that for any realistic batch. Comparing a long with the int TotalNoteCount is an ordinary widening comparison. A decimal product could in principle overflow and throw. That would take denominations and counts far outside anything a note counter reports, so I leave it alone.

IsBreakdownConsistent compares both derived totals with totalNoteValue and totalNoteCount. Decimal equality ignores trailing zeros, so a received value of 215.00 still matches a computed 215. The short form leaves both totals at their defaults and the breakdown empty, so it reports consistent. A full message whose breakdown element is missing but whose NoteValue is non-zero reports inconsistent, which is the honest answer. If a caller passes a null dictionary to the full constructor, the constructor already throws when it reads the breakdown's keys to build the Entry elements, so these properties are never reached. I keep that behaviour unchanged.

Take a breakdown of {5: 3, 20: 10}, a note value of 215 and a note count of 13. Today the message only offers [5, 20] and [3, 10], and the receiver does the rest. With the new properties, DenominationValues gives [15, 200], BreakdownNoteValue gives 215, BreakdownNoteCount gives 13, and IsBreakdownConsistent is true. If the reported note value is 200 instead, everything derived stays the same and the check turns false, pointing the receiver at the mismatch.

No element, attribute or parsing rule changes, so the XML stays as it is. Existing callers keep working: one copies DenominationBreakdown into a new Dictionary and still gets the same object's contents. The field comment that speaks of "the two list properties" becomes false once a third list follows the same ordering, so it needs mending. The file header should also mention the derived properties. A test should build a full message with {5: 3, 20: 10} and totals 215 and 13, then assert the values list, both sums and a true check. It should repeat with a total of 200 and expect false. It should also check that a short-form message reports consistent with both sums at 0.

@@ -5,7 +5,8 @@
  * fields and serialise them under the Doc set up by InitializeMessage. The XmlDocument constructor
  * reads the same element names back into those fields, and any element it does not find leaves its
  * field at the default. The properties expose the fields read-only, whichever constructor filled
- * them.
+ * them. Further read-only properties derive per-denomination values and totals from the
+ * breakdown, so a receiver can check them against the reported note value and note count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private string currency;
         /// <summary>
         /// Keyed by denomination, with the note count as the value. Being sorted, keys come out in
-        /// ascending order, which keeps the Entry elements and the two list properties in a
+        /// ascending order, which keeps the Entry elements and the three list properties in a
         /// predictable sequence. The full constructor replaces this empty instance with the
         /// caller's dictionary.
         /// </summary>
@@ -137,6 +138,17 @@
             }
         }
 
+        public List<decimal> DenominationValues
+        {
+            get
+            {
+                // Value held in each denomination, that is denomination times note count, in the
+                // same ascending-key order as Denominations. For a breakdown {5: 3, 20: 10} this
+                // yields [15, 200].
+                return denominationBreakdown.Select(entry => entry.Key * entry.Value).ToList();
+            }
+        }
+
         public SortedDictionary<decimal, int> DenominationBreakdown
         {
             get
@@ -145,6 +157,37 @@
                 // constructor, that is the same object the caller passed in, so changes made
                 // through either reference show in both.
                 return denominationBreakdown;
+            }
+        }
+
+        public decimal BreakdownNoteValue
+        {
+            get
+            {
+                // Sum of denomination times count over the breakdown, 0 when it is empty. For
+                // {5: 3, 20: 10} this is 215.
+                return denominationBreakdown.Sum(entry => entry.Key * entry.Value);
+            }
+        }
+
+        public long BreakdownNoteCount
+        {
+            get
+            {
+                // Summed as long so that many large counts cannot overflow. For {5: 3, 20: 10}
+                // this is 13.
+                return denominationBreakdown.Values.Sum(count => (long)count);
+            }
+        }
+
+        public bool IsBreakdownConsistent
+        {
+            get
+            {
+                // True when the breakdown accounts for exactly the NoteValue and NoteCount that
+                // were built or received. A message without a breakdown counts as consistent
+                // only while both totals are 0, as in the short form.
+                return BreakdownNoteValue == totalNoteValue && BreakdownNoteCount == totalNoteCount;
             }
         }
 
